A piercing bullet applies its full hit on every trigger contact with a listed character. If it touches the same character twice in quick succession, for instance through two colliders or on a path that turns back, that character takes the hit twice, and whoever sets the bullet up has no say in it.

Let the code that initialises the bullet choose how many seconds must pass after a hit before the same character can be hit again, including "never again". Other characters must be unaffected. Bullets set up as they are today must keep hitting on every contact.

The header comment states the present rule plainly: there is no one-shot flag, so each separate contact with a listed character applies the hit again. The handler matches that. Once getTarget returns a character, the only condition is that it is not null, and then the round-table roll and the handler's DoEvent follow. Nothing remembers that the character was hit a moment ago, and Init takes only the attacker, the skill data and the target list, so a caller cannot ask for anything else.

For a bullet that must pass through things, repeated contact is to be expected. A character probably has more than one collider, and a bullet that returns or curves can enter the same one twice. Sometimes the second hit is wanted, as for a returning blade, and sometimes it is only a side effect of how the colliders are laid out. The component cannot tell these cases apart by itself, so the choice belongs to whoever initialises it.

I considered a plain hit-once flag and a maximum number of hits per character. The flag rules out the returning blade altogether. The count looks more flexible, but it counts contacts and not passes: with a limit of two and a character with two colliders, the first pass uses up both hits and the return does nothing. An interval in seconds separates the two situations, because contacts from one pass lie close together and a return comes later. It also covers hit-once, since passing float.PositiveInfinity means that no elapsed time is ever enough.

Init gets a fourth parameter, rehitIntervalP, with a default of 0. PassThrough calls Init with three arguments right after adding the component, and that call still compiles and gets the default. With 0, recordHit stores nothing, m_lastHitTimeMap stays empty, and canHit finds no entry and returns true for everyone. A negative value falls into the same branch, so it also means no restriction and needs no separate check.

Take an interval of 0.5 and contacts with one character at times 2.0, 2.04 and 2.9. Under the present lines all three roll the table and run DoEvent. Under the new ones the contact at 2.0 finds no entry and hits, the one at 2.04 is 0.04 seconds later and is ignored, and the one at 2.9 is 0.9 seconds later and hits again. With float.PositiveInfinity only the contact at 2.0 counts. With the three-argument call all three hit, as they do now. Two contacts in the same physics step have an elapsed time of 0, which is below any positive interval, so only the first one counts.

The check sits beside the null test, ahead of the roll. That position matters, because an ignored contact must not touch the fight data of either side through CalculateRoundTableProbability; skipping only DoEvent would leave a fresh roll behind with no hit to go with it. The time is recorded just before the roll, so it is in place whatever the handler then does to the target. An ignored contact does not update the time, so a run of quick touches cannot keep pushing the next permitted hit further away.

The times are kept per character in a dictionary on the instance, so hitting one character never shields another, and two bullets in flight do not affect each other. Init clears the dictionary, which means that a bullet initialised a second time starts afresh. I use Time.time because it follows the game's time scale: while the battle is paused or slowed, the interval pauses or slows with it.

One limit follows from OnTriggerEnter, which fires on entry only. If a character is still inside the bullet when the interval runs out, nothing happens until the next entry. That fits the purpose here, which is to filter repeated contacts and not to deal damage over time, and the comment on Init says so. Two existing comments also stop being accurate, namely the header's sentence about every contact and the one saying that the roll runs on every contact, so both have to be reworded.

A test should pin down that a three-argument Init still gives one DoEvent per contact, and that with a positive interval a second contact inside the window causes neither a roll nor an event, while one after it causes both. It should also check that a second character is hit normally while the first is being ignored, that an infinite interval allows exactly one hit per character, and that calling Init again makes an already hit character eligible at once.

@@ -1,8 +1,10 @@
 /*
- * Handles collision for a piercing bullet. Every trigger contact with a character in the stored
- * target list rolls the round table and runs the handler for the effect's hit type. There is no
- * one-shot flag, so each separate contact with a listed character applies the hit again. Init must
- * run before any contact, because every path reads the stored attacker, list and skill data.
+ * Handles collision for a piercing bullet. A trigger contact with a character in the stored target
+ * list rolls the round table and runs the handler for the effect's hit type. By default each
+ * separate contact with a listed character applies the hit again. A re-hit interval passed to Init
+ * makes the bullet ignore further contacts with the same character until that time has passed.
+ * Init must run before any contact, because every path reads the stored attacker, list and skill
+ * data.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,23 @@
 		private Character m_attacker;     //在player挂载的时候，设置这些属性
 		public List<Character> m_targetList;
 		private SkillCfgWraper m_skillCfgWraper;
+		// Seconds for which a character that was just hit is ignored; 0 or less means no restriction.
+		private float m_rehitInterval;
+		// Time.time of the last hit on each character. Stays empty when there is no interval.
+		private readonly Dictionary<Character, float> m_lastHitTimeMap = new Dictionary<Character, float>();
 		private static Dictionary<SkillEffectEnum.eBulletType, IBulletEvent> m_bulletEventMap;
 
-		public void Init(Character attackerP, SkillCfgWraper SkillCfgWraperP, List<Character> targetListP)
+		// rehitIntervalP is the time in seconds before the same character can be hit again. Leave it at
+		// 0 to hit on every contact, or pass float.PositiveInfinity to hit each character only once.
+		// Only a new contact can hit: a character still inside the bullet when the interval runs out
+		// is not hit until it is entered again.
+		public void Init(Character attackerP, SkillCfgWraper SkillCfgWraperP, List<Character> targetListP, float rehitIntervalP = 0f)
 		{
 			m_attacker = attackerP;
 			m_targetList = targetListP;
 			m_skillCfgWraper = SkillCfgWraperP;
+			m_rehitInterval = rehitIntervalP;
+			m_lastHitTimeMap.Clear();
 		}
 
 		void OnTriggerEnter(Collider collision)
@@ -40,14 +52,36 @@
 				collisionObject = collision.gameObject;
 			}
 			Character target = getTarget(collisionObject);
-			if (null != target)
+			if (null != target && canHit(target))
 			{
 				var effectCfg = m_skillCfgWraper.GetEffectCfg();
 				//造成伤害等
 				SkillEffectEnum.eBulletType bulletType = (SkillEffectEnum.eBulletType)Enum.ToObject(typeof(SkillEffectEnum.eBulletType), effectCfg.HitType);
-				// The round-table roll runs on every contact, before the handler's DoEvent.
+				recordHit(target);
+				// The round-table roll runs on every contact that applies a hit, before the handler's
+				// DoEvent. An ignored contact does not roll.
 				BattleCalculator.CalculateRoundTableProbability(bulletType, m_attacker.fightForceControl.Data, target.fightForceControl.Data);
 				getEventHandler(bulletType).DoEvent(m_attacker, target, m_skillCfgWraper);
+			}
+		}
+
+		// True when the character has not been hit yet, or its re-hit interval has passed.
+		bool canHit(Character target)
+		{
+			float lastHitTime;
+			if (!m_lastHitTimeMap.TryGetValue(target, out lastHitTime))
+			{
+				return true;
+			}
+			return Time.time - lastHitTime >= m_rehitInterval;
+		}
+
+		// Ignored contacts are not recorded, so they do not extend the interval.
+		void recordHit(Character target)
+		{
+			if (m_rehitInterval > 0f)
+			{
+				m_lastHitTimeMap[target] = Time.time;
 			}
 		}
 
